Settings stored through PortalContext can go missing when two threads save at the same time. If nothing has been stored yet and each thread saves a different setting, one of the two values can simply vanish. Once values exist, simultaneous saves can also fail with an exception, and reading a setting while another thread writes is not safe. The store is shared by the whole process, so a value that was saved must be readable afterwards, whichever threads were involved. Single-threaded behaviour, names and return values should stay exactly as they are.

The store is one process-wide structure, and SetValue works on it in three steps: it takes the dictionary from CurrentValues, adds or overwrites the key, and assigns the dictionary back. The header comment says outright that only the last step is locked and that reads take no lock. So the lock protects the swap of a reference, while the decision about what to put behind that reference is made before anyone holds it. That is the cause of the problem.

The clearest failure is at the start, when nothing is saved yet. The CurrentValues getter then returns a new, unstored dictionary to each caller. Suppose thread A calls SetValue("ServiceCode", "A1") while thread B calls SetValue("BinFolder", "bin"). Both can get their own empty dictionary. A assigns back one that holds only ServiceCode, then B assigns back one that holds only BinFolder. From then on GetValue("ServiceCode") returns null, although A's call finished without any error. With the whole sequence under the lock, B cannot fetch its dictionary until A has stored one, so B receives the dictionary with ServiceCode in it and adds BinFolder beside it. Both reads then give what was saved.

The second failure appears once a dictionary is stored, because then both threads change the same live object. If both save ServiceCode and it is not there yet, both can see ContainsKey return false, both reach Add, and the second Add throws ArgumentException. Even with different keys, Dictionary does not support concurrent writers, so its internal state is not guaranteed to survive. Under the lock the second writer finds the key present and takes the overwrite branch, which is the behaviour the code already intends for a repeated key.

Reads need the same care. GetValue goes through CurrentValues twice, once for ContainsKey and once for the indexer, so the two calls can land on different dictionaries if another thread assigns CurrentValues in between, and the indexer then throws KeyNotFoundException. A lookup in a Dictionary while another thread is adding to it is not supported either. I take the lock in GetValue and use one TryGetValue, so the test and the read see the same dictionary. A missing key still gives null, a stored value comes back as it is, and a null key still throws ArgumentNullException, since TryGetValue rejects it just as ContainsKey does.

The CurrentValues getter also checks _serviceValues for null, asks ContainsKey and then indexes, all without a lock. A direct caller of that property can run into a first assignment made elsewhere, so the lookup belongs under ServiceValuesLock too. SetValue and GetValue will hold the lock when they reach this getter, and SetValue also reaches the locked assignment. That is fine because a C# lock is re-entrant for the thread that owns it, so no second lock object or private unlocked variant is needed.

I considered copying the dictionary on every write and publishing the copy, which would let readers go without a lock. It would change something observable: a caller that keeps the dictionary from CurrentValues sees later SetValue calls today, and with copies it would stop seeing them. ConcurrentDictionary fits badly as well, because CurrentValues is publicly typed as Dictionary<string, object>. A reader-writer lock would be more machinery than a few short dictionary operations call for. Extending the existing lock is the smallest step that closes the gap.

There is a limit worth writing down in the code. The lock in the getter covers the lookup, not what the caller does afterwards with the returned object. Someone who enumerates or changes that dictionary directly while another thread saves is still on their own, as today. I put that in the comment beside the getter, so that nobody reads the lock as a promise about the returned dictionary, and I correct the header comment, which would otherwise describe the old locking.

The crypto engine in the same area reads a setting, tests it for null and then sets it when it is absent. Each of those calls becomes safe on its own, and in a single thread they give what they give today. The sequence as a whole remains several separate calls, so two threads can still both find the setting absent and both set it. Joining those steps is a matter for that caller and not for this store.

Edge cases on the write side stay put. When the context key is null, the getter still returns an empty dictionary, and SetValue goes on to the assignment as before; an exception raised inside the block releases the lock on the way out. Nothing in the locked blocks waits on another thread, so I expect no deadlock from holding the lock a little longer, and the cost per setting should be small.

A test should pin down the first-write case, since that is where values vanish silently. It can point DefaultContextKey at an unused name to get an empty store, release two threads together from a barrier, save a different setting in each and check that both can be read, repeating this many times because the window is narrow. A second test should have several threads save the same new key and expect no exception. Plain single-threaded checks for a missing key giving null and a repeated save overwriting complete the picture.

@@ -2,8 +2,9 @@
  * Keeps a process-wide store of named settings, grouped under a context key, with typed getters
  * and setters over it. CurrentContextKey always returns DefaultContextKey, so every caller reads
  * and writes the same inner dictionary. SetValue reads CurrentValues, changes it and assigns it
- * back, and only that assignment is locked; reads take no lock. Settings maps fixed names to
- * service identity, crypto method names, key material and the bin folder.
+ * back as one step under ServiceValuesLock, and GetValue and CurrentValues take the same lock.
+ * Settings maps fixed names to service identity, crypto method names, key material and the bin
+ * folder.
  */
 using System;
 using System.Web;
@@ -24,6 +25,8 @@
 		public static string DefaultContextKey = "__SM_DefaultContextKey_Portal__";
 
 		private static readonly object TypeLock = new object();
+		// Guards _serviceValues and the inner dictionaries. SetValue and GetValue hold it while they
+		// use CurrentValues, which takes it again; the lock is re-entrant, so that is safe.
 		private static readonly object ServiceValuesLock = new object();
 
 		[ThreadStatic]
@@ -78,18 +81,23 @@
 		{
 			get
 			{
-				string sCurrentContextKey = CurrentContextKey;
-				// DefaultContextKey is a public mutable field, so it can be null; the getter then
-				// hands back an empty dictionary.
-				if (sCurrentContextKey == null)
-					return new Dictionary<string, object>();
-				
-				// A new, unstored dictionary is returned when nothing is saved yet, so changes to
-				// it are lost unless it is assigned back, as SetValue does.
-				if ((_serviceValues == null) || (!_serviceValues.ContainsKey(sCurrentContextKey)))
-					return new Dictionary<string, object>();
-
-				return _serviceValues[sCurrentContextKey];
+				// The lock covers the lookup only. The stored dictionary itself is handed back, so
+				// using it directly while another thread saves a value is not protected.
+				lock (ServiceValuesLock)
+				{
+					string sCurrentContextKey = CurrentContextKey;
+					// DefaultContextKey is a public mutable field, so it can be null; the getter then
+					// hands back an empty dictionary.
+					if (sCurrentContextKey == null)
+						return new Dictionary<string, object>();
+
+					// A new, unstored dictionary is returned when nothing is saved yet, so changes to
+					// it are lost unless it is assigned back, as SetValue does.
+					if ((_serviceValues == null) || (!_serviceValues.ContainsKey(sCurrentContextKey)))
+						return new Dictionary<string, object>();
+
+					return _serviceValues[sCurrentContextKey];
+				}
 			}
 			set
 			{
@@ -123,13 +131,11 @@
 
 		public static object GetValue(string key)
 		{
-			if (CurrentValues.ContainsKey(key))
-			{
-				return CurrentValues[key];
-			}
-			else
-			{
-				return null;
+			lock (ServiceValuesLock)
+			{
+				// One lookup, so the test and the read see the same dictionary.
+				object value;
+				return CurrentValues.TryGetValue(key, out value) ? value : null;
 			}
 		}
 
@@ -170,17 +176,21 @@
 		public static void SetValue(string key, object value)
 		{
 			// Read-modify-write: the dictionary is assigned back so that the first value for a new
-			// context gets stored.
-			Dictionary<string, object> tmp = CurrentValues;
-			if (!tmp.ContainsKey(key))
-			{
-				tmp.Add(key, value);
-			}
-			else
-			{
-				tmp[key] = value;
-			}
-			CurrentValues = tmp;
+			// context gets stored. The lock spans all of it, so that two threads cannot both start
+			// from an empty dictionary and overwrite each other's value.
+			lock (ServiceValuesLock)
+			{
+				Dictionary<string, object> tmp = CurrentValues;
+				if (!tmp.ContainsKey(key))
+				{
+					tmp.Add(key, value);
+				}
+				else
+				{
+					tmp[key] = value;
+				}
+				CurrentValues = tmp;
+			}
 		}
 
         /// <summary>
